A host that shows an attachment for viewing only has no single way to say so. It can lock the file name by reaching into the entry, but whether the close button appears is decided once, when the view is created, so a form that becomes read-only later keeps offering to remove the attachment.

Let a host turn read-only on and off at any time, from code, XAML or a binding, and change its choice about the close button after creation. Read-only must lock the name and hide the close button while leaving the attachment clickable. Existing hosts must see no difference.

The view can be edited by the user in two ways: the file name can be typed over, and the attachment can be dismissed with the close button. The constructor with arguments settles the second one for good. It copies pblnShowCloseButton straight into xxamAttachmentCloseButton.IsVisible and keeps no record of it, so there is no later moment at which the view knows what the host asked for.

The name is handled differently. The form field that hosts this view already sets IsReadOnly on the inner entry from its own read-only state, and it also creates views with the close button flag and listens to CloseButtonClicked. So read-only is a state the program already has, but the attachment view only receives half of it, and only because the host knows which inner control to touch.

Take a view built with pblnIsImage true and pblnShowCloseButton true. Today the close button becomes visible, and if the host then locks the entry, the name is fixed but the button is still there and still invites removal. With the new property set to true, the entry's IsReadOnly becomes true and the button's visibility becomes true && !true, which is false. Setting the property back to false gives true && !false, so the button returns.

Now take a view built with pblnShowCloseButton false. Today the button is hidden, and it stays hidden under the new code: false && !false is false. Going into read-only and out again must not make it appear, and it does not, because the host's wish is stored in mblnShowCloseButton rather than read back from the button. Inverting the button's visibility on each switch would be shorter, but it would show a button here that nobody asked for.

That is why I keep the wish and the visibility apart. ShowCloseButton returns what the host asked for, even while read-only suppresses the button, and UpdateCloseButtonVisibility is the one place that combines the two. Changing ShowCloseButton during read-only is therefore remembered and takes effect when read-only ends. The constructor goes through the same property, and since read-only starts out false, it produces the same visibility as the direct assignment does now.

The parameterless constructor needs care. It leaves the close button as the markup declares it, and I don't want to assume what that is. Copying the button's IsVisible into the field right after InitializeComponent makes the stored wish agree with the markup without altering anything on screen. Without that step the field would start as false, and a view whose markup shows the button would lose it for good after one trip through read-only.

I make IsReadOnly a bindable property because the view has a parameterless constructor and is probably placed in markup, where a host would naturally bind it to its own state. ShowCloseButton stays an ordinary property: it is a setup choice that already travels as a constructor argument, and a literal in markup works with an ordinary property too. Giving it a bindable property as well would add machinery for no evident need.

A simpler option would be to expose the close button itself, as is already done with the entry the host reaches into. I prefer not to. Each host would then have to remember to change two controls together and to restore the right visibility afterwards, which is exactly the knowledge that belongs inside this view.

Hosts that set IsReadOnly on the entry directly must keep working. The callback runs only when the view's own property actually changes, so a host that never uses the new property keeps whatever it put on the entry. ShowCloseButton also touches the button alone, so using it cannot unlock an entry the host has locked by hand. If a host mixes both routes, a change of the view's property overwrites the entry's value, and the property's comment says so.

Read-only does not silence the view. OnXxamThumbnailButton_Clicked still raises ThumbnailClicked with the view as sender, because opening an attachment is what a reader wants to do with it. I also leave the text change notification alone: a host that assigns a name from code during read-only should get the same notification as before, since the lock is about what the user can type and not about what the host may set. The comment at the top of the file should mention the new mode, as it describes what the view offers.

Tests should pin the four combinations of wish and read-only, with the button visible only when it is wanted and the view is editable. They should also cover a round trip for views created with true and with false, a change of ShowCloseButton made during read-only, and a round trip on a parameterless view that ends with the visibility it started with. One more case should lock the entry directly, change ShowCloseButton, and check that the entry is still locked. The last should confirm that ThumbnailClicked is still raised in read-only.

@@ -3,7 +3,8 @@
  * thumbnail or a document button, with an optional close button. It re-raises clicks and file-name
  * edits with itself as the sender, so the code that hosts several of these views can tell which
  * one the user touched. With an image thumbnail, the container's height follows the thumbnail's
- * height.
+ * height. A host can switch the view to read-only, which locks the file name and hides the close
+ * button but leaves the attachment itself clickable.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,19 @@
         public event EventHandler<EventArgs> CloseButtonClicked;
         public AttachmentDataPickedInfo mAttachmentDataPickedInfo;
 
+        /// <summary>
+        /// Backs IsReadOnly, so that a host can set it in XAML or bind it to its own state.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(FileUploadSingleAttachmentViewV10),
+            false,
+            propertyChanged: OnIsReadOnlyPropertyChanged);
+
+        // What the host asked for. The button itself can be hidden by read-only in the meantime.
+        private bool mblnShowCloseButton;
+
         public string FileName
         {
             get => xxamAttachmentFileNameEntry.Text;
@@ -47,9 +61,36 @@
             set => xxamThumbnailImageButton.Source = value;
         }
 
+        /// <summary>
+        /// Locks the file name and hides the close button. ThumbnailClicked is still raised, so the
+        /// attachment can be opened. A change here overwrites IsReadOnly on the entry itself.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the close button is wanted. While the view is read-only the button stays hidden,
+        /// and the value takes effect once the view is editable again.
+        /// </summary>
+        public bool ShowCloseButton
+        {
+            get => mblnShowCloseButton;
+            set
+            {
+                mblnShowCloseButton = value;
+                UpdateCloseButtonVisibility();
+            }
+        }
+
         public FileUploadSingleAttachmentViewV10()
         {
             InitializeComponent();
+
+            // Keeps the visibility from the markup, so that leaving read-only restores it.
+            mblnShowCloseButton = xxamAttachmentCloseButton.IsVisible;
         }
 
         /// <summary>
@@ -62,7 +103,7 @@
             xxamThumbnailImageButton.IsVisible = pblnIsImage;
             xxamThumbnailImageButton.SizeChanged += XxamThumbnailImageButton_SizeChanged;
             xxamThumbnailDocumentButton.IsVisible = !pblnIsImage;
-            xxamAttachmentCloseButton.IsVisible = pblnShowCloseButton;
+            ShowCloseButton = pblnShowCloseButton;
         }
 
         void XxamThumbnailImageButton_SizeChanged(object sender, EventArgs e)
@@ -95,5 +136,21 @@
         {
             ThumbnailClicked?.Invoke(this, e);
         }
+
+        static void OnIsReadOnlyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var lattachmentView = (FileUploadSingleAttachmentViewV10)bindable;
+
+            lattachmentView.xxamAttachmentFileNameEntry.IsReadOnly = (bool)newValue;
+            lattachmentView.UpdateCloseButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows the close button only if the host wants it and the view is editable.
+        /// </summary>
+        void UpdateCloseButtonVisibility()
+        {
+            xxamAttachmentCloseButton.IsVisible = mblnShowCloseButton && !IsReadOnly;
+        }
     }
 }
